The inner join does avoidable work when its second dependency is the sparse one. `BuildData` always reads the first dependency before the second, so an input missing only from the second still costs a full read of the first, and that result is thrown away. On a hot path with many such inputs this adds up.

The join should adapt to whichever side tends to be missing, starting from today's order. Joined results must not change for dependencies that evaluate normally. It is acceptable that a failing dependency surfaces only when its side is actually read.

`BuildData` has a fixed read order. It calls `GetData` on `_dependency1`, returns `None` if that has no value, and only then reads `_dependency2`. The early return makes a miss on the first side cheap, but a miss on the second side always comes after the first side has been read in full. The value in `data1` is then dropped, because the join is `None` anyway. How much that costs depends on what stands behind `_dependency1`; where its data is not already available, `GetData` probably has to calculate it.

The join is symmetric in its result: a pair comes out only when both sides are present, and either missing side gives the same `None`. So the order of the two reads is free as far as the result goes, and the cheapest order starts with the side more likely to be missing. The block cannot know that side in advance. `RegistrationExtensions` simply passes two registrations to the constructor, and asking every caller to put the sparse one first would push an internal cost concern onto them. Swapping the fixed order would only move the problem to the other side.

I therefore let the block remember which side last made a read useless. A single `_readDependency2First` flag starts as false, so a new block behaves as it does today. When the first side is present and the second turns out missing, the flag becomes true, and later calls start with `_dependency2`. The mirrored path in `BuildDataFromDependency2` sets it back to false when the second side is present and the first is missing. If the side read first is missing, the order was already right and nothing is written.

Take four inputs, 1 to 4, all present in the first dependency and all missing from the second, built one after another. Under the present lines each input costs two `GetData` calls, eight in total, and all four results are `None`. Under the new lines input 1 still costs two calls and sets the flag, and inputs 2, 3 and 4 cost one call each on `_dependency2`. That makes five calls with the same four `None` results. An input with 3 on one side and "a" on the other gives (3, "a") in either order, because the mirrored path still builds the tuple as `data1.Value`, then `data2.Value`.

There is a pattern that gets worse. If the misses alternate strictly, second side, first side, second side, first side, the present order costs two, one, two and one calls, so six. The new one guesses wrong each time and costs eight. It never exceeds two calls for one input, which is what a full join costs anyway. Hit counters would smooth this out, but they need shared updates on every call, and that is a poor trade on a path meant to be cheap. I accept the alternating case in return for a plain flag.

The class is a concurrent block, so I assume `BuildData` can run on several threads at once. The flag is only a hint: both paths check both sides before they return a pair, so a stale or overwritten value can cost an extra read but cannot give a wrong result. I make it `volatile` so that other threads pick up a new order promptly, and no lock is needed. Because it is written only after a wasted read, a steady workload settles into reading the flag and not writing it.

One difference can be noticed from outside. If a dependency throws for an input, the exception surfaces only when that side is read. Today a failing first side always surfaces, and a failing second side is hidden whenever the first is missing; once the flag is true, those roles are reversed. The class summary promises a pair only if both are present and says nothing about order, so I consider this acceptable, but I state it in the class remarks for anyone who relied on the second side being guarded by the first.

Invalidation needs no new logic. `InvalidateInput` already passes on the changed inputs of both dependencies, and that is exactly what makes a varying read order safe: whichever side was skipped, a later change to it still invalidates the output. `AskForPrefetch` also keeps asking for both sides. Where prefetching has already finished, the gain is probably small, since the skipped read would have been a lookup. The comments in both methods speak of the second dependency as the one that may go unread, which stops being true, so they have to be reworded.

A test should use a counting evaluator. It should pin down that a fresh block reads the first side first, that after a miss on the second side only the next input reads `_dependency2` alone when it is missing there, and that a later miss on the first side only restores the original order. It should also check all four combinations of present and missing under both orders, with different types for the two outputs, so that the tuple order is covered. Whether the registration keeps one block alive across many inputs still has to be checked, because the hint only pays off on a block that is reused.

@@ -8,10 +8,18 @@
 /// <typeparam name="TInput">The pipeline input type</typeparam>
 /// <typeparam name="TOutput1">The output type of the first dependency</typeparam>
 /// <typeparam name="TOutput2">The output type of the second dependency</typeparam>
+/// <remarks>
+/// The order in which the dependencies are read is not fixed: the one last found to be the only missing side is read first.
+/// A dependency that is not read for an input cannot surface its failure for that input.
+/// </remarks>
 public sealed class ConcurrentInnerJoinBlock<TInput, TOutput1, TOutput2> : IConcurrentInnerJoinBlock<TInput, TOutput1, TOutput2>
 {
 	private readonly IDependency<IConcurrentCalculationBlock<TInput, Optional<TOutput1>>> _dependency1;
 	private readonly IDependency<IConcurrentCalculationBlock<TInput, Optional<TOutput2>>> _dependency2;
+
+	// Only a hint for the read order in BuildData. Concurrent calls may overwrite each other's value,
+	// which can cost an extra read but never changes a result.
+	private volatile bool _readDependency2First;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ConcurrentInnerJoinBlock{TInput, TOutput1, TOutput2}"/> class
@@ -35,8 +43,8 @@
 		Guard.ThrowIf.Argument.IsNull(invalidator);
 		Guard.ThrowIf.Argument.IsNull(changedInputsProvider);
 
-		// Invalidation covers both dependencies even though BuildData may not read the second one,
-		// so a later change there is never missed.
+		// Invalidation covers both dependencies even though BuildData may read only one of them,
+		// so a later change in the unread one is never missed.
 		invalidator.InvalidateOutputs(changedInputsProvider.GetChangedInputs<TInput, Optional<TOutput1>>(_dependency1));
 		invalidator.InvalidateOutputs(changedInputsProvider.GetChangedInputs<TInput, Optional<TOutput2>>(_dependency2));
 	}
@@ -49,10 +57,16 @@
 		Guard.ThrowIf.Argument.IsNull(input);
 		Guard.ThrowIf.Argument.IsNull(evaluator);
 
+		// Starting with the side that is more likely to be missing saves reading the other one.
+		if (_readDependency2First)
+		{
+			return BuildDataFromDependency2(input, evaluator);
+		}
+
 		var data1 = evaluator.GetData<TInput, Optional<TOutput1>>(_dependency1, input);
 
-		// The second dependency is only read when the first has a value; a missing first value
-		// short-circuits the join to None.
+		// In this order the second dependency is only read when the first has a value; a missing
+		// first value short-circuits the join to None.
 		if (!data1.HasValue)
 		{
 			return Optional<(TOutput1, TOutput2)>.None;
@@ -61,11 +75,35 @@
 		var data2 = evaluator.GetData<TInput, Optional<TOutput2>>(_dependency2, input);
 		if (!data2.HasValue)
 		{
+			// The first read was wasted, so the next call starts with the second dependency.
+			_readDependency2First = true;
 			return Optional<(TOutput1, TOutput2)>.None;
 		}
 
 		// Result is present only when both sides are present, for example values 3 and "a" give
 		// (3, "a").
+		return (data1.Value, data2.Value);
+	}
+
+	/// <summary>
+	/// Builds the same data as <see cref="BuildData"/>, but reads the second dependency before the first
+	/// </summary>
+	private Optional<(TOutput1, TOutput2)> BuildDataFromDependency2(TInput input, IDependenciesEvaluator evaluator)
+	{
+		var data2 = evaluator.GetData<TInput, Optional<TOutput2>>(_dependency2, input);
+		if (!data2.HasValue)
+		{
+			return Optional<(TOutput1, TOutput2)>.None;
+		}
+
+		var data1 = evaluator.GetData<TInput, Optional<TOutput1>>(_dependency1, input);
+		if (!data1.HasValue)
+		{
+			// The second read was wasted, so the next call starts with the first dependency.
+			_readDependency2First = false;
+			return Optional<(TOutput1, TOutput2)>.None;
+		}
+
 		return (data1.Value, data2.Value);
 	}
 
@@ -79,8 +117,8 @@
 		Guard.ThrowIf.Argument.IsNull(input);
 		Guard.ThrowIf.Argument.IsNull(evaluator);
 
-		// Both are prefetched even though the second may go unread, trading possible extra work
-		// for not waiting on it later.
+		// Both are prefetched even though either one may go unread, trading possible extra work
+		// for not waiting on them later.
 		evaluator.AskForPrefetch<TInput, Optional<TOutput1>>(_dependency1, input);
 		evaluator.AskForPrefetch<TInput, Optional<TOutput2>>(_dependency2, input);
 	}
